The sidebar offers its tools only as one fixed list, so a user who knows a tool's name still has to scan every entry to find it. Let the sidebar view model accept a search text and offer the tools whose display name contains it. Case and surrounding spaces should not matter, the order should stay the same, and an empty search should list everything. Matching tools must keep showing the correct shown state. Closing the sidebar should end the search, so that it reopens with all tools. The existing full list must stay as it is.

Today the view model exposes the tools through one property, ToolViewIds, an ObservableCollection of ToolViewItem with a getter only. Nothing beside it lets the view ask for a subset. A search box in the sidebar would therefore have nothing to bind to, and the view would have to do the filtering itself. Deciding which tools a search text selects is presentation state, like the open flag, so I want it in this class.

The first question is what to match against. The viewIdLookup table maps a display name to a view id, for example "Script Manager" to "tool.scriptmanagertool". The user reads the display name, so the name has to be the search target. Matching the view id as well would give confusing hits: "hardware" would find "SDP-K1 Recovery Tool" only because its id is "Hardware.SdpSupport.SdpK1RecoveryToolView", although the word appears nowhere in the label.

ToolViewItem probably has a property for its display name, but I would have to check what it is called. I don't need it, because the table already holds both halves: I can find the entry whose value equals the item's ViewId and test that entry's key. This scans the table once per item, which is negligible for a short, fixed list of tools that is filtered at typing speed.

The second question is how to offer the result. Removing items from ToolViewIds is the tempting shortcut, but it would break the existing contract. Whatever binds to that collection today expects every tool, and a tool removed by a search could no longer have its IsToolViewShown updated. A second ObservableCollection would work, but it would have to be created during construction and refilled on every keystroke. I prefer a computed read-only list, VisibleToolViewIds, whose change notification is raised when the search text changes. It needs no constructor parameter and no setup during construction, so the registration through Component.For<MainWindowSidebarViewModel>() is unaffected.

The computed list contains the same ToolViewItem instances as ToolViewIds, not copies. When the shown state of an item is set through toolViewItem.IsToolViewShown, the filtered list sees it at once, and a tool hidden by the search carries the right state when it reappears. Where only filters and does not sort, so the remaining tools keep their relative order.

Take "script" as an example. At present there is no place to enter it, and ToolViewIds gives both "SDP-K1 Recovery Tool" and "Script Manager" along with the rest. With ToolSearchText set to "script", VisibleToolViewIds includes "Script Manager", because the comparison is OrdinalIgnoreCase, and leaves out "SDP-K1 Recovery Tool". With " k1 rec " the text is trimmed to "k1 rec", so "SDP-K1 Recovery Tool" is included and "Script Manager" is not. In both cases ToolViewIds still holds every item.

Empty input deserves care. A search of "" or of spaces only trims to a term of length 0, and that case returns true before the table is consulted. An item whose view id is missing from the table would therefore still be listed when there is no search. A binding may also hand over null for a cleared box, so the setter stores that as an empty string, and the Trim call in the getter is always safe. ToolSearchText keeps the raw text, including its spaces. If it returned trimmed text, a user typing "script manager" could lose the space as soon as it was entered.

Closing the sidebar has to end the search, otherwise someone who reopens it later finds a shortened list and may think tools are missing. The IsSideBarOpen setter is the right place, because it already acts only on a real change of value. After it raises its own notification, it sets ToolSearchText to an empty string if the sidebar is now closed. Going through the property means the text box and the list are both notified, and if the search is already empty, the setter's comparison keeps it silent. Opening the sidebar does not touch the search text.

Tests should pin down several things: a mixed-case term and a padded term each select the expected tool, an empty or blank text gives all items in ToolViewIds order, and a term that matches no name gives an empty list. They should also check that the returned items are the same instances as in ToolViewIds, that changing ToolSearchText raises notifications for both the text and the list, that setting the same text again raises none, and that setting IsSideBarOpen from true to false clears the search.

What remains outside this class is the view. The sidebar markup probably binds its list to ToolViewIds, and it keeps working that way. To offer the search, it needs a text box bound to ToolSearchText and its list bound to VisibleToolViewIds. The file's opening comment summarises the sidebar state, so it should mention the search too.

@@ -6,7 +6,8 @@
  * The pinned, open and banner flags raise change notifications only when their value actually
  * changes, and pinning also opens the sidebar. Outside code keeps each item's shown state in sync
  * through UpdateToolViewItemCheckedState, while the core updates and banner commands are built on
- * first access.
+ * first access. A search text narrows the tools by display name into a separate list, leaving the
+ * full list untouched, and closing the sidebar clears that text.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
             { "Script Manager", "tool.scriptmanagertool" }
         };
 
+        /// <summary>
+        /// Backs ToolSearchText; it holds the text as entered and is never null.
+        /// </summary>
+        private string toolSearchText = string.Empty;
+
         #region Constructor
 
         /// <summary>
@@ -216,6 +222,10 @@
                 {
                     isSideBarOpen = value;
                     OnPropertyChanged(nameof(IsSideBarOpen));
+
+                    // Closing ends the search, so the sidebar reopens with every tool listed.
+                    if (!isSideBarOpen)
+                        ToolSearchText = string.Empty;
                 }
             }
         }
@@ -229,6 +239,39 @@
         /// Get the <see cref="ToolViewItem"/> List.
         /// </summary>
         public ObservableCollection<ToolViewItem> ToolViewIds { get; }
+
+        /// <summary>
+        /// Gets or sets the text that narrows <see cref="VisibleToolViewIds"/> by display name.
+        /// </summary>
+        public string ToolSearchText
+        {
+            get => toolSearchText;
+            set
+            {
+                // A binding may hand over null for a cleared box; it is stored as an empty text.
+                string newText = value ?? string.Empty;
+
+                if (toolSearchText != newText)
+                {
+                    toolSearchText = newText;
+                    OnPropertyChanged(nameof(ToolSearchText));
+                    OnPropertyChanged(nameof(VisibleToolViewIds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the items of <see cref="ToolViewIds"/> that match <see cref="ToolSearchText"/>, in the same order.
+        /// </summary>
+        public IReadOnlyList<ToolViewItem> VisibleToolViewIds
+        {
+            get
+            {
+                // The items are shared with ToolViewIds, so their shown state stays in sync.
+                string term = toolSearchText.Trim();
+                return ToolViewIds.Where(tv => MatchesToolSearch(tv, term)).ToList();
+            }
+        }
 
         #endregion
 
@@ -254,6 +297,19 @@
                 toolViewItem.IsToolViewShown = ischecked;
             }
         }
+
+        /// <summary>
+        /// Checks whether the display name of a <see cref="ToolViewItem"/> contains the search term, ignoring case.
+        /// </summary>
+        private bool MatchesToolSearch(ToolViewItem toolViewItem, string term)
+        {
+            // Without a term every item is listed, even one whose view id is not in viewIdLookup.
+            if (term.Length == 0)
+                return true;
+
+            return viewIdLookup.Any(vid => vid.Value == toolViewItem.ViewId &&
+                                           vid.Key.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
